An equipment type can answer whether a given command name is registered, but there is no way to ask what it actually offers. Nothing lists its controls, per-equipment commands or type-wide commands. For controls there is not even a yes/no check, so the only way to test a control type is to call NewControl and catch the exception. Screens that build menus or toolbars from a type's definition need the registered names in the order the XML declares them, plus a non-throwing check for control types. They must not be able to change what was loaded.

The constructor reads three kinds of creatable things out of the XML element: controls keyed by their type attribute, type-wide commands keyed by name, and per-equipment commands keyed by name. Each goes into its own private Dictionary. Callers reach them only through lookups that already know the name: NewControl, NewCommand and NewTypeCommand, which throw ArgumentException for an unknown name, and ContainsCommandName and ContainsTypeCommandName. Nothing tells a caller which names exist. There is also an asymmetry: both command tables have a Contains method, but the control table has none.

This matters for the file's own job. An EquipmentType is the description of what a device type can do. A user interface that wants to offer a button per command or a view per control has to hard-code the names and hope they match the XML. Today a camera type with a "live" control can be asked NewControl("playback"), and the only answer is an ArgumentException whose message says the ActiveX for that type is not registered. Using an exception as a probe is awkward, and it is inconsistent with how commands are treated.

What I want is three read-only name lists, one per table, that report the registered names in document order. I also want a ContainsControlType check that mirrors the two existing command checks. All four are purely additive. Every existing method keeps its behaviour, messages and exceptions.

The obvious shortcut is to return the dictionaries' Keys collections. I am not doing that, for two reasons. First, the enumeration order of Dictionary keys is not part of its contract, and a menu built from the definition should follow the author's declaration order. Second, a KeyCollection is a live view of the private table. The Infos property already hands out its internal dictionary directly, and its comment warns that callers' edits leak into GetInfo. I do not want to repeat that for controls and commands, where a caller could reach the ControlType and CommandType objects if the dictionaries were exposed. Exposing the dictionaries themselves is ruled out for the same reason.

So I keep three private List<string> fields next to the dictionaries, one each for control type names, command names and type command names. In each constructor loop I append the name right after the corresponding Dictionary.Add. Because the append comes after the duplicate check, which throws before anything is stored, a list can never hold a name twice, and it always agrees with its dictionary. If a duplicate does throw, the constructor aborts and no EquipmentType exists, so a half-filled list is never observable.

The public properties return IList<string> built with List.AsReadOnly(). That wrapper throws NotSupportedException on Add, Remove or an indexer set, so callers can enumerate and index but cannot alter what was loaded. The wrapper is cheap to create on each get, and it keeps the field types private. Declaring the property type as IList<string> rather than ReadOnlyCollection<string> means I need no new using directive; System.Collections.Generic is already imported.

I name the properties ControlTypeNames, CommandNames and TypeCommandNames. Those match the existing vocabulary: controls are looked up by "type", commands by "name", and the type-wide set is already called "TypeCommand" in NewTypeCommand and ContainsTypeCommandName. ContainsControlType takes the same string NewControl takes and simply asks the control dictionary. Like the command checks, it looks at one table only.

The header comment currently says that TryGetInfo and "the two Contains methods" are the non-throwing checks. With a third Contains method that sentence becomes false, so I update it to say three. I also mention there that the name lists report registrations in document order. The comments inside the constructor loops remain true. I add one short line in the controls loop noting that the type string is also recorded in declaration order, and matching lines in the two command loops.

Take a definition whose controls section lists a control of type "live" followed by one of type "playback". Today the caller has no way to learn either string from the object, and NewControl("playback") is the only test. After the change, ControlTypeNames is a two-element list holding "live" then "playback", ContainsControlType("playback") is true, and NewControl("playback") behaves exactly as before. A second example is the existing camera definition with a "ptz" per-equipment command and a "discover" type command. CommandNames yields just "ptz" and TypeCommandNames yields just "discover". ContainsControlType("playback") is false when only "live" is declared, matching the fact that NewControl("playback") throws.

There are a few edge cases. A definition with no controls element leaves the list empty rather than null, because the field is initialised at declaration. That lets callers enumerate without a null check. The sections are still located with GetElementsByTagName, so the lists reflect exactly what the dictionaries hold: the first matching section, and every descendant control or command element beneath it in document order. I am not changing that search. Informations are deliberately left alone, since Infos already exposes their names and changing its return type would break callers that rely on the dictionary.

Existing callers compile unchanged: Load, CatalogName, GetInfo, TryGetInfo, NewEquipment, NewControl, NewCommand, NewTypeCommand and both Contains methods keep their signatures and results. A test should pin down four things. The order of ControlTypeNames follows the XML, checked with at least two controls. CommandNames and TypeCommandNames stay separate, so "ptz" appears in one and not the other. ContainsControlType returns true for "live" and false for "playback". Calling Add on any of the returned lists throws NotSupportedException.

@@ -4,7 +4,9 @@
  * lookup tables from the first controls, type, commands and informations elements, and throws
  * ArgumentException on any duplicate key. Later calls look a name up in those tables and hand the
  * creation to ControlType or CommandType, throwing ArgumentException when the name is not
- * registered. TryGetInfo and the two Contains methods are the non-throwing checks.
+ * registered. TryGetInfo and the three Contains methods are the non-throwing checks, and the
+ * ControlTypeNames, CommandNames and TypeCommandNames lists report what was registered, in document
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,21 @@
         /// タイプ共通コマンドテーブル
         /// </summary>
         private Dictionary<string, CommandType> _typeCommands = new Dictionary<string, CommandType>();
+
+        /// <summary>
+        /// コントロールタイプ名の一覧（XMLの記述順）
+        /// </summary>
+        private List<string> _controlTypeNames = new List<string>();
+
+        /// <summary>
+        /// コマンド名の一覧（XMLの記述順）
+        /// </summary>
+        private List<string> _commandNames = new List<string>();
+
+        /// <summary>
+        /// タイプ共通コマンド名の一覧（XMLの記述順）
+        /// </summary>
+        private List<string> _typeCommandNames = new List<string>();
 
         /// <summary>
         /// 機器タイプを作成する
@@ -158,6 +175,8 @@
                                 throw new ArgumentException("control type:" + controlTypeName + "は重複している");
                             }
                             _controls.Add(controlTypeName, controlType);
+                            // The type string is also kept in declaration order for ControlTypeNames.
+                            _controlTypeNames.Add(controlTypeName);
                         }
                     }
                 }
@@ -183,6 +202,8 @@
                                 throw new ArgumentException("コマンド名:" + commandName + "は重複している");
                             }
                             _typeCommands.Add(commandName, commandType);
+                            // Kept in declaration order for TypeCommandNames.
+                            _typeCommandNames.Add(commandName);
                         }
                     }
                 }
@@ -207,6 +228,8 @@
                                 throw new ArgumentException("コマンド名:" + commandName + "は重複している");
                             }
                             _commands.Add(commandName, commandType);
+                            // Kept in declaration order for CommandNames.
+                            _commandNames.Add(commandName);
                         }
                     }
                 }
@@ -308,6 +331,42 @@
         }
 
         /// <summary>
+        /// 登録されているコントロールのタイプ名（XMLの記述順）
+        /// </summary>
+        public IList<string> ControlTypeNames
+        {
+            get
+            {
+                // A read-only view in declaration order; each name is accepted by NewControl.
+                return _controlTypeNames.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// 登録されているコマンド名（XMLの記述順）
+        /// </summary>
+        public IList<string> CommandNames
+        {
+            get
+            {
+                // A read-only view in declaration order; each name is accepted by NewCommand.
+                return _commandNames.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// 登録されている型毎のコマンド名（XMLの記述順）
+        /// </summary>
+        public IList<string> TypeCommandNames
+        {
+            get
+            {
+                // A read-only view in declaration order; each name is accepted by NewTypeCommand.
+                return _typeCommandNames.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// 機器を作成する
         /// </summary>
         /// <returns>機器の実装クラス</returns>
@@ -396,5 +455,16 @@
         {
             return _typeCommands.ContainsKey(name);
         }
+
+        /// <summary>
+        /// コントロールのタイプが登録されているか確認する
+        /// </summary>
+        /// <param name="type">コントロールのタイプ</param>
+        /// <returns></returns>
+        public bool ContainsControlType(string type)
+        {
+            // True exactly when NewControl would find the type instead of throwing.
+            return _controls.ContainsKey(type);
+        }
     }
 }
